Language files can only be recognised when the ENGLISH NAME line is the very first line. A file that opens with a blank line or a comment header is silently dropped from the language list. Such leading blank and comment lines should be allowed.

When FetchLanguages scans a .lang file for its names, the while loop reads one line and tests it for the ENGLISH NAME pattern. Whether or not it matches, it then calls sr.Close() and breaks. So the name pair must start on the first line. A file whose first line is empty, or a comment such as "// German translation, rev 3", never gets its names read. It then appears nowhere in LanguageNames, and it cannot be chosen or loaded. Translators often want to put a short header or some spacing at the top of a file, so this is an awkward trap.

I want the loop to pass over blank lines and lines whose trimmed text starts with "//" before it makes its one decision. A continue at the top of the loop body does that cleanly. Skipped lines never reach the close-and-break at the bottom, so the loop reads on until the first meaningful line, and that line decides exactly as the first line does today. I prefer this to searching the whole file for ENGLISH NAME. That would change which files get listed and could pick up a name pair buried further down. The "one meaningful line decides" rule stays, and only the two header forms are added. FetchStrings probably needs nothing: it only takes lines whose first character is a quote, so comment and blank lines are already ignored there.

One new edge case appears. A file that holds nothing but blank or comment lines now reaches EndOfStream without hitting the close inside the loop, so the reader would stay open. I close it after the loop as well. After a break the reader is already closed, and closing a StreamReader twice is harmless. The comment above the loop describes the old first-line rule, so it must be rewritten. A test should cover a file with only comments, which should give no entry and no exception, and a file with the pair on line one, which should behave exactly as before.

Take a file that starts with "// header", then "ENGLISH NAME = German;", then "FOREIGN NAME = Deutsch;". Today it is closed after "// header" and contributes nothing. With the skip it adds German and Deutsch, paired with its file name. A file starting "   " (spaces only) likewise goes from ignored to listed.

@@ -194,13 +194,20 @@
 						
 						if (sr != null)
 						{
-							// Only the first ENGLISH NAME line decides; the file is closed after
-							// the first line read whether or not it matched, so the name pair must
-							// open the file.
+							// Blank lines and lines starting with // are skipped; the first other
+							// line decides, and the file is closed after it whether or not it
+							// matched, so the name pair must come first after any such header
+							// lines.
 							while (!sr.EndOfStream)
 							{
 								//english version first, then foreign
 								string line = sr.ReadLine();
+								string trimmed = line.Trim();
+								if (trimmed.Length == 0 || trimmed.StartsWith(@"//"))
+								{
+									//header comment or spacing, keep looking for the name pair
+									continue;
+								}
 								// Expected as ENGLISH NAME = name; with FOREIGN NAME = name; on
 								// the very next line.
 								if (line.Contains(@"ENGLISH NAME") && line.EndsWith(@";") && line.Contains(@"="))
@@ -251,6 +258,9 @@
 								sr.Close();
 								break;
 							}
+							//a file holding only blank or comment lines ends the loop without the
+							//close above; closing again is harmless after a break
+							sr.Close();
 						}
 					}
 				}
